The provider splash page can continue by itself after a configured delay. That delay is started once during setup and keeps running while the page is paused, so the page can move navigation on while it is not the active one. Someone who comes back may find that the splash has already gone, although it was shown for only part of its intended time.

Time spent paused should not count towards the delay. After resuming, the page should wait only for what was left. Splashes that are never paused, the continue button and splashes without a delay should behave as today.

The auto-continue is a single call in SetupView: when UseAutoContinueDelayMillis is set, OnContinueIntent is handed to uiThread.PostDelayed with the full AutoContinueDelayMillis. From then on nothing in the controller can influence it except the leaving flag. OnPause and OnResume only switch PaddingTop between 50 and 0 and call their base methods. The delay therefore measures time since setup, not time on the page, and a paused splash still asks the model to continue when the time is up.

Take a delay of 5000 ms, a pause 2000 ms after setup and a resume at 60000 ms. Today the callback arrives at 5000 ms, in the middle of the pause, and navigation continues from a page that is not active. What the user then sees depends on the navigation code, which I still have to check, but it is hardly what a splash is meant to do. With the new behaviour the pause leaves 3000 ms, nothing happens while the page is paused, and the continuation comes about 3000 ms after the resume, at roughly 63000 ms.

A shorter case matters too. With a delay of 3000 ms, a pause at 1000 ms and a resume at 2000 ms, the present code continues at 3000 ms, so the splash has been active for only 2000 ms. Counting active time only, 2000 ms are left at the pause and the continuation comes at about 4000 ms. This shows why it is not enough to ignore a callback that arrives during a pause: here the old callback arrives after the resume and would still cut the wait short.

The natural idea is to cancel the posted callback on pause. The only thing this code shows me about the queue is that it accepts a callback, with or without a delay; I see no use of a cancellation, and I do not want to assume one. Instead, each wait gets a number. The callback carries the number it was posted with, and a pause raises the current number, so an outdated callback compares unequal and ends there. That needs nothing from the queue beyond the call already made.

Restarting the full delay on every resume would be simpler, but a user who leaves and returns a few times would then wait much longer than configured. I prefer to keep the remainder. A Stopwatch measures the current stretch, and on pause its elapsed time is taken off autoContinueMillisLeft. The subtraction is clamped at zero, because a busy UI thread can let the delay run out before the callback gets its turn. In that case the resume posts with a delay of 0 and the page continues promptly, which is right since the whole time has been served.

I keep the first start in SetupView and do not move it to OnResume. That preserves today's timing for a splash that is never paused, and it does not rest on the order in which the base class calls these methods. If a resume follows setup, StartAutoContinue finds the watch running and does nothing. If a resume came before setup, autoContinueMillisLeft would still be null and it would also do nothing, and SetupView would then start the wait. The same null covers splashes without a delay, whose pauses and resumes never post anything.

The button stays as it is: ContinueIntent is still wired to OnContinueIntent, and a callback with a current number ends in the same method. So the rule that only the first trigger gets through still lives in one place. StartAutoContinue also checks isLeaving, so a resume after the page has begun to leave or has been disposed does not post a pointless wait. There is one small window I accept: if the delay has already run out and the navigation is queued when the pause arrives, it still goes ahead, just as it would after a button press.

The new state goes under continueLock. The lock's comment already treats the delayed post as something that can race with the view event and Dispose, so comparing the number and acting on it must be one step. OnAutoContinueElapsed holds the lock while it calls OnContinueIntent, which takes it again; a C# lock is reentrant for the same thread, so that is safe. The number is raised before PostDelayed is called, so the callback always carries the value that is current at that moment.

The remainder is an int, with an explicit conversion from the configured value so that the assignment holds should that property be a wider numeric type. Any realistic splash delay fits. CommandManager creates this controller by type for Screens.PAGE_PROVIDER_SPLASH, and neither the constructor nor any public member changes, so that call needs nothing new. The header comment and the lock's summary should mention the paused wait, since they describe exactly this behaviour.

Tests should use a fake queue that records callbacks and delays. I would pin down that setup posts the configured delay once and that a following resume posts nothing more; that running the first callback after a pause does not continue; that a resume posts a second wait no longer than the first, whose callback continues exactly once; and that a resume after the button was pressed posts nothing. A splash without a delay should never post a delayed callback, whatever sequence of pauses and resumes it sees. Because the watch reads real time, assertions on the remainder should be bounds and not exact values.

@@ -1,11 +1,13 @@
 /*
  * Shows a provider splash image and button described by ProviderSplashScreen. It asks the model to
  * continue navigation either when the view raises ContinueIntent or after an optional
- * auto-continue delay. A lock around isLeaving lets only the first of these triggers through.
+ * auto-continue delay. The delay stands still while the page is paused and goes on with the time
+ * that was left once it resumes. A lock around isLeaving lets only the first of these triggers through.
  * Disposal sets the same flag, so a delayed callback that arrives later does nothing.
  * ProviderSplashScreen must be assigned before SetupView, which reads it.
  */
 using System;
+using System.Diagnostics;
 using Galaxie.Core.Constant;
 using Galaxie.Core.Data;
 using Galaxie.Core.Data.Model;
@@ -22,10 +24,19 @@
         readonly ILayerService layerService;
         readonly IUIThreadQueue uiThread;
         /// <summary>
-        /// Guards isLeaving, which the view event, the delayed post and Dispose can all reach.
+        /// Guards isLeaving, which the view event, the delayed post and Dispose can all reach, and
+        /// the auto-continue state below.
         /// </summary>
         readonly Object continueLock = new Object();
         bool isLeaving = false;
+        /// <summary>
+        /// Runs while an auto-continue wait is active, and stands still while the page is paused.
+        /// </summary>
+        readonly Stopwatch autoContinueWatch = new Stopwatch();
+        // Null when the splash screen does not continue by itself.
+        int? autoContinueMillisLeft;
+        // Number of the current wait. Delayed callbacks that carry an older number are ignored.
+        int autoContinueRun;
 
         public ProviderSplashController(ProviderSplashModel model, IProviderSplashView viewHolder, ControllerConstructorParams constructorParams, ILayerService layerService, IUIThreadQueue uiThread) : base(model, viewHolder, constructorParams)
         {
@@ -53,6 +64,7 @@
         protected override void OnPause()
         {
             layerService.MainLayerLayout.ViewContainer.PaddingTop = 50;
+            HoldAutoContinue();
             base.OnPause();
         }
 
@@ -60,6 +72,7 @@
         {
             layerService.MainLayerLayout.ViewContainer.PaddingTop = 0;
             base.OnResume();
+            StartAutoContinue();
         }
 
         protected override void SetupView()
@@ -73,9 +86,51 @@
 
             if (ProviderSplashScreen.UseAutoContinueDelayMillis)
             {
-                // The timer and the button share one handler, so whichever fires first continues
-                // and the other is ignored.
-                uiThread.PostDelayed(OnContinueIntent, ProviderSplashScreen.AutoContinueDelayMillis);
+                lock (continueLock)
+                {
+                    autoContinueMillisLeft = (int)ProviderSplashScreen.AutoContinueDelayMillis;
+                }
+                // The timer and the button both end in OnContinueIntent, so whichever fires first
+                // continues and the other is ignored.
+                StartAutoContinue();
+            }
+        }
+
+        void StartAutoContinue()
+        {
+            lock (continueLock)
+            {
+                if (!isLeaving && autoContinueMillisLeft.HasValue && !autoContinueWatch.IsRunning)
+                {
+                    int run = ++autoContinueRun;
+                    autoContinueWatch.Restart();
+                    uiThread.PostDelayed(() => OnAutoContinueElapsed(run), autoContinueMillisLeft.Value);
+                }
+            }
+        }
+
+        void HoldAutoContinue()
+        {
+            lock (continueLock)
+            {
+                if (autoContinueWatch.IsRunning)
+                {
+                    // The posted callback still arrives, but its number is outdated from here on.
+                    autoContinueRun++;
+                    autoContinueWatch.Stop();
+                    autoContinueMillisLeft = (int)Math.Max(0, autoContinueMillisLeft.Value - autoContinueWatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        void OnAutoContinueElapsed(int run)
+        {
+            lock (continueLock)
+            {
+                if (run == autoContinueRun)
+                {
+                    OnContinueIntent();
+                }
             }
         }
 
